Tests built on the application fixture can only see the file errors that the disk itself produces. A missing file is easy to arrange, but a save that fails on a full disk, or one unreadable file among several, is not. Let a test decide which reads and writes fail, file by file, and with which exception. The failure should reach the library the way a disk error does now, and the file should stay untouched. A test should also be able to see which files were refused. Tests that ask for nothing must behave as today.

The file manager that the fixture registers wraps a DiskFileManager and exists for one reason: the disk manager throws straight from the call, and the wrapper turns that throw into a faulted task, so a caller meets the exception only on await. That gives the error the right shape, but the wrapper has no say in whether there is an error. Both methods hand the call directly to Disk, so the only failures a test can get are those that the real file system supplies.

For reads that goes some way, because the field comment's own example, a missing file, is simple to set up. Writes are the real gap. A temporary folder accepts practically every write, and making it refuse one means read-only flags, permissions or open handles, which behave differently between platforms and users. What a document does when its save fails is exactly the kind of thing this fixture should make easy to check.

There is a second, smaller obstacle in the constructor: it creates the wrapper inline as the argument to Register, so the fixture keeps no reference to it. A test would have to resolve the interface and cast. The view opener, speech service, launcher and sound player are all held in fields and registered from there, so holding the file manager in a field named Files follows the pattern already in place and gives tests a direct handle.

For the control itself I choose two optional delegates, ReadFailure and WriteFailure, each taking the file reference and returning an exception or null. A plain exception field would be shorter, but it would fail every file alike. The import tests pass several files to AddFiles in one call, and the interesting case there is one bad file among good ones. A delegate covers both: it can ignore its argument and always return an exception, or compare the reference and refuse only one. It also builds a fresh exception for each call instead of sharing one instance between tasks.

I keep reads and writes apart because a test of a failing save normally has to open a document first. With a single switch it would have to be flipped at the right moment; with two, the write failure can be in place from the start and the read still goes to the disk.

The check belongs inside the existing try blocks, ahead of the call to Disk. A small helper throws the chosen exception, and the catch that already handles disk errors deals with it, so a requested failure and a real one leave through the same path. Building a second faulted task by hand would duplicate that conversion, once with a result type and once without. Being inside the try also means that a delegate which itself throws ends as a faulted task and does not escape synchronously.

Take a test whose delegate is file => new IOException("disk full") and a save over a file containing "old". Today there is nowhere to put that delegate: the write goes to Disk and, in an ordinary folder, the file simply gets its new content. With the change, WriteFileAsync returns a task faulted with that IOException, the write callback never runs, and the file still contains "old". For two files a and b with a ReadFailure that returns an exception only for b, reading a goes to the disk as before, while reading b yields the faulted task.

A test that asserts only that the document is still unsaved would also pass if the library never attempted the save. So the manager notes each refused reference, and Refused returns them in call order: one entry in the save example, only b in the other. Errors from the disk itself are not listed, since the name promises only what the test asked for. Files may well be read from more than one thread, so the list is locked and handed out as a copy.

Comparing by reference inside a delegate relies on the library passing on the same object that the test handed over. That is probably so, but it should be checked the first time a test uses it; if a reference is wrapped somewhere, the delegate can compare another property. I also deliberately refuse before anything is written. A write that breaks off halfway is a different situation, and leaving the file alone makes the simple assertion on its old content possible.

Nothing changes for existing tests. Both delegates start out null, the helper then returns without doing anything, and each call goes to Disk with the same arguments. Tests worth adding are a refused write that faults its task and leaves the old content, a read refused for one file while another succeeds, Refused holding exactly the refused reference, and a missing file that still faults while Refused stays empty.

@@ -101,12 +101,56 @@
         /// </summary>
         readonly DiskFileManager Disk = new DiskFileManager();
 
+        /// <summary>
+        /// Both writes and reads take a lock on this list, as files may be read from more than one
+        /// thread.
+        /// </summary>
+        readonly List<IFileReference> _Refused = new List<IFileReference>();
+
+        /// <summary>
+        /// Asked before each read. The exception it returns is reported instead of reading the
+        /// file; null lets the read go to the disk, as does leaving the field unset.
+        /// </summary>
+        public Func<IFileReference, Exception> ReadFailure;
+
+        /// <summary>
+        /// The same for writes. A refused write does not touch the file, so a test can compare it
+        /// with what was saved before.
+        /// </summary>
+        public Func<IFileReference, Exception> WriteFailure;
+
+        /// <summary>
+        /// A copy of the files whose read or write was refused, in the order of the calls, so a
+        /// test can tell a failed save from one never tried. Errors of the disk are not in it.
+        /// </summary>
+        public IFileReference[] Refused
+        {
+            get { lock (_Refused) { return _Refused.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Throws the exception the test wants for this file, if any, after noting the file.
+        /// </summary>
+        void ThrowIfRefused(Func<IFileReference, Exception> failure, IFileReference filereference)
+        {
+            Exception wanted = failure?.Invoke(filereference);
+            if (wanted != null)
+            {
+                lock (_Refused)
+                {
+                    _Refused.Add(filereference);
+                }
+                throw wanted;
+            }
+        }
+
         public Task<object> ReadFileAsync(IFileReference filereference, OnReadFile readFileCallback, CancellationToken cancelObject)
         {
             try
             {
-                // Any exception from opening the file or from the callback becomes a faulted
-                // Task<object> rather than being thrown to the caller.
+                ThrowIfRefused(ReadFailure, filereference);
+                // Any exception, whether asked for above or from opening the file or from the
+                // callback, becomes a faulted Task<object> rather than being thrown to the caller.
                 return Disk.ReadFileAsync(filereference, readFileCallback, cancelObject);
             }
             catch (Exception e)
@@ -119,6 +163,8 @@
         {
             try
             {
+                // Ahead of the disk, so a refused file keeps the content it had.
+                ThrowIfRefused(WriteFailure, filereference);
                 return Disk.WriteFileAsync(filereference, writeFileCallback, cancelObject);
             }
             catch (Exception e)
@@ -238,6 +284,11 @@
         protected readonly TestSpeechService Speech = new TestSpeechService();
         protected readonly TestUriLauncher Launcher = new TestUriLauncher();
         protected readonly TestSoundPlayer Sounds = new TestSoundPlayer();
+        /// <summary>
+        /// Reads and writes the disk; a test sets ReadFailure or WriteFailure on it to make chosen
+        /// files fail.
+        /// </summary>
+        protected readonly FaultingFileManager Files = new FaultingFileManager();
         protected readonly TestSelection Selection = new TestSelection();
         protected readonly VokabelDocumentViewModel Doc;
         /// <summary>
@@ -254,8 +305,8 @@
             FileDialogs = (TestFileDialogManager)IoC.Resolve<IFileDialogManager>();
             Clipboard = (TestClipboard)IoC.Resolve<IClipboardManager>();
             // Replaces the DiskFileManager registered by TestHost.Init, so file errors reach the
-            // library as faulted tasks.
-            IoC.Register<IFileManager>(new FaultingFileManager());
+            // library as faulted tasks, those of the disk and those a test asks for through Files.
+            IoC.Register<IFileManager>(Files);
             IoC.Register(new SharedObjects());
             IoC.Register<IViewOpener>(Views);
             IoC.Register<ISpeechService>(Speech);
